Multiplayer results drop the hours of the run time. When a challenge or created game finishes, the elapsed time is turned into a single number for the recording and the server. Only the minutes, seconds and milliseconds parts are counted. A run that takes an hour or more is therefore reported as if the hour never happened, and a very slow run can look like one of the fastest. The reported result should count the whole elapsed time. It should also be worked out the same way everywhere it is sent, because the recording and the submitted score must agree.

A multiplayer run's result leaves this class at two points. transformRec.StopRecord takes it when the run ends, in MultipleFinish or MultipleFailed. MultiPlayersGame.FinishGame takes it again in SubmitGameResult, after the upload. All three places build the value the same way. A run that did not finish gets GameConfig.NOT_FINISH. A finished run gets realFinishTime.Minutes times DateMark.MIN_WIGHT_IN_MILLSEC, plus realFinishTime.Seconds times DateMark.SEC_WIGHT_IN_MILLSEC, plus realFinishTime.Milliseconds. The comment in MultipleFinish even says that the hours are not included.

The problem is TimeSpan.Minutes. It is only the minutes component, from 0 to 59, and the whole hours sit in Hours. Take a finish time of 1:00:05.250. Today it becomes 0 × MIN_WIGHT_IN_MILLSEC + 5 × SEC_WIGHT_IN_MILLSEC + 250, exactly what a five-second run would send. The recording ends with that value and the server stores it. A player who sits on the track for an hour and then crosses the line would beat everyone. realFinishTime comes from PlayTime.ts, and nothing in these lines caps it, so a run past an hour is possible.

The fix is to weight the whole number of minutes instead of the component: (int)realFinishTime.TotalMinutes. Seconds and Milliseconds stay as they are, because they are still the remainders below a minute. For 1:00:05.250, TotalMinutes is about 60.09, so the cast gives 60 and the result is 60 × MIN_WIGHT_IN_MILLSEC + 5 × SEC_WIGHT_IN_MILLSEC + 250. For 1:02.345, TotalMinutes is about 1.04, so the cast gives 1 and the result is 1 × MIN_WIGHT_IN_MILLSEC + 2 × SEC_WIGHT_IN_MILLSEC + 345, the same as today. Every run under an hour keeps its current value, so the encoding the server and the saved recordings rely on does not change. Only runs that were reported wrongly are affected. The elapsed time is never negative, so truncating the cast is the same as taking the floor.

Since the same expression is copied three times, I want one private method that returns the result value. It gives NOT_FINISH unless GameStatus is FINISHED, and the weighted total otherwise. The three copies then become a single call. The alternative is to patch Minutes to TotalMinutes in each copy. That works today, but it leaves three spots that must stay in step, and the recording and the submitted score drifting apart would be worse than the current bug. The helper reads GameStatus and realFinishTime at the moment it is called, exactly like the inline code did. So MultipleFailed still ends the recording with NOT_FINISH unless the status was already FINISHED, and SubmitGameResult still uses the status at submit time.

The comment in MultipleFinish that says hours are left out becomes false, so it has to go. The comment in MultipleFailed about Failed leaving GameStatus untouched stays true and stays beside the call. The helper gets a short summary saying that whole minutes, hours included, are weighted and that the result is shared by the recording and the submission.

One edge case is the int range. Multiplying the total minutes by MIN_WIGHT_IN_MILLSEC could in theory overflow for absurdly long runs. That needs tens of thousands of minutes even at a weight of 60000, far beyond any real session, so I leave it alone. The other edge case is how a long time relates to NOT_FINISH. That sentinel is probably a large value chosen to sort after any real time, and it still has to be checked that runs of an hour or two stay below it. Nothing here compares against it, so this code behaves the same either way.

Nothing outside this class calls these private methods. The public entry points Failed, Finish and NotSaveMe, and the private upload callbacks, keep their signatures and their order of steps.

A test should pin several cases. A finished run of 1:02.345 yields the same value as before. A finished run of 1:00:05.250 yields 60 whole minutes' weight plus the seconds and milliseconds. A run with GameStatus DIED yields NOT_FINISH from all three callers. Those three paths are MultipleFinish, MultipleFailed and SubmitGameResult.

@@ -736,18 +736,7 @@
 		controlledObj.GetComponent<Motorcycle_Controller> ().isControllable = false;
 
 		//sending game result
-		int mills = 0;
-		if (GameStatus == GuiStatus.FINISHED) {
-			// Only the minutes, seconds and milliseconds components are weighted; the hours are
-			// not included. A time of 1:02.345 becomes 1 × MIN_WIGHT_IN_MILLSEC + 2 ×
-			// SEC_WIGHT_IN_MILLSEC + 345. An unfinished run sends the GameConfig.NOT_FINISH value
-			// instead.
-			mills = realFinishTime.Minutes * DateMark.MIN_WIGHT_IN_MILLSEC
-				+ realFinishTime.Seconds * DateMark.SEC_WIGHT_IN_MILLSEC
-				+ realFinishTime.Milliseconds;
-		} else {
-			mills = GameConfig.NOT_FINISH;
-		}
+		int mills = GetResultMills ();
 
 		// The recording is stopped with the result before UploadFile saves it to disk.
 		transformRec.StopRecord (mills);
@@ -761,17 +750,9 @@
 		controlledObj.GetComponent<Motorcycle_Controller> ().isControllable = false;
 
 		//sending game result
-		int mills = 0;
 		// Failed leaves GameStatus untouched, so unless it was already FINISHED, the recording
 		// ends with NOT_FINISH.
-		if (GameStatus == GuiStatus.FINISHED) {
-	
-			mills = realFinishTime.Minutes * DateMark.MIN_WIGHT_IN_MILLSEC
-				+ realFinishTime.Seconds * DateMark.SEC_WIGHT_IN_MILLSEC
-				+ realFinishTime.Milliseconds;
-		} else {
-			mills = GameConfig.NOT_FINISH;
-		}
+		int mills = GetResultMills ();
 
 		transformRec.StopRecord (mills);
 
@@ -788,6 +769,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The result value shared by the recording and the submitted score. An unfinished run gives
+	/// GameConfig.NOT_FINISH. A finished run weights the whole elapsed minutes, hours included,
+	/// plus the seconds and milliseconds: 1:02.345 becomes 1 × MIN_WIGHT_IN_MILLSEC + 2 ×
+	/// SEC_WIGHT_IN_MILLSEC + 345, and 1:00:05.250 counts 60 minutes.
+	/// </summary>
+	private int GetResultMills ()
+	{
+		if (GameStatus != GuiStatus.FINISHED)
+			return GameConfig.NOT_FINISH;
+
+		return (int)realFinishTime.TotalMinutes * DateMark.MIN_WIGHT_IN_MILLSEC
+			+ realFinishTime.Seconds * DateMark.SEC_WIGHT_IN_MILLSEC
+			+ realFinishTime.Milliseconds;
+	}
+
 	private void MultipleSaveMe ()
 	{
 		int jewelCost = is1stSaveme ? saveMeCostJewels1st : saveMeCostJewels2nd;
@@ -841,16 +838,7 @@
 
 	private void SubmitGameResult ()
 	{
-		int mills = 0;
-
-		if (GameStatus == GuiStatus.FINISHED) {
-
-			mills = realFinishTime.Minutes * DateMark.MIN_WIGHT_IN_MILLSEC
-				+ realFinishTime.Seconds * DateMark.SEC_WIGHT_IN_MILLSEC
-				+ realFinishTime.Milliseconds;
-		} else {
-			mills = GameConfig.NOT_FINISH;
-		}
+		int mills = GetResultMills ();
 		
 		// The pet level is sent as 0 when no pet is selected (index 0 or below), so GetPetStatus
 		// is not called then.
